The shirt loader can only bake team and opponent shirts. Any other shirt resource type, say a goalkeeper kit, fails with a KeyNotFoundException when baking starts, and there is no way to supply a bake preset for it. Whoever sets up a loader should be able to name a further shirt type and its preset, or choose a different preset for an existing type. Releasing any shirt set must then take every such type into account, so that textures still used by another kit stay loaded. Loaders set up as today must behave exactly as before.

The loader picks its bake preset by indexing `bakingSettings` with the resource type of the request. That dictionary is private, belongs to one instance, and is filled in the constructor with exactly two entries, `teammates_shirt` and `opponents_shirt`. A request with any other type throws KeyNotFoundException on the first line of `Bake`. Since that method runs only once all four textures are present, the failure comes after the loading work is already done. Nothing lets the code that creates the loader supply a third entry.

Opening up the preset lookup is only half of the job. `Destroy` names the two shirt types again, twice: once when it asks whether another set uses the same normal atlas, and once when it adds up the storage sizes to decide whether this is the last set. A goalkeeper set that could be baked but was absent from those two checks would have its textures unloaded while still in use. The preset table and the cleanup therefore need to work from the same list of types.

The natural entry point is a second constructor taking a resource type and a preset name. The manager creates each loader inline in its `RegisterStorage` call, so a new kit fits the same pattern and needs no separate setup step. The parameterless constructor stays, because both existing registrations use it. A setter would also work, but it would allow a loader to be registered before its preset is known.

The table has to become static. The manager builds one loader object per shirt type, so with a table per instance the goalkeeper loader would know about three types while the team loader still knew about two. Destroying a team set would then overlook the goalkeeper set, which is the very case that matters. With one shared table, every loader sees every type. The two built-in entries move into the field's initializer, so that constructing an ordinary loader later cannot reset a preset that somebody chose on purpose.

For writing the entry I prefer the indexer to `Add`. A static table outlives any single loader, and if the manager is ever rebuilt, registering the same type again with `Add` would throw on the duplicate key. With the indexer the latest preset wins. That also gives a way to change the team or opponent preset, at the price that the choice applies to all loaders, which the comment on the table should say.

Take one team set, no opponent set and one goalkeeper set of type 14, all using the same atlases. Today the goalkeeper request never gets past `Bake`, because 14 has no entry. If only the preset were supplied, destroying the team set would compute 1 + 0 = 1 and unload the colour atlas and lookup that the goalkeeper material probably still samples. Summing over the keys of the table gives 1 + 0 + 1 = 2, so both stay loaded, and the normal atlas check finds the goalkeeper set by texture name. With only the built-in types, one team set and no opponent still gives 1 and unloads as before.

There is one new obligation. Once a type is in the table, destroying any shirt set queries that type's storage. I do not know how the manager answers for a type that has no storage, so the constructor comment should state that the storage must be registered too. Creating the loader inside the `RegisterStorage` call satisfies this straight away. The comments that speak of types 12 and 13, or of team and opponent storages only, also need correcting.

A test should pin down that a loader created with type 14 and a preset bakes with that preset, and that a type nobody has supplied still throws. It should also destroy a team set while a type 14 set shares its atlases, using a team loader made with the parameterless constructor, and check that nothing shared is unloaded. A last case should create a default loader after a team preset has been replaced and confirm that the replacement survives.

@@ -1,9 +1,9 @@
 /*
- * Builds a team or opponent shirt texture set from four textures in the GameTextures bundle: mask,
+ * Builds a shirt texture set (team, opponent or an added type) from four GameTextures textures: mask,
  * colour atlas, normal atlas and lookup. Each load completion stores its texture and advances a
  * shared counter; when all four have arrived, the mask and colours are baked by SoccerBaker with a
  * preset chosen by resource type. After baking, the mask is unloaded, a material is built and the
- * set is passed to the callback. Destroy queries the manager's team and opponent storages to
+ * set is passed to the callback. Destroy queries the manager's storages of all shirt types to
  * decide which shared textures it may unload, then destroys the baked texture.
  */
 using UnityEngine;
@@ -23,7 +23,7 @@
 
 	/// <summary>
 	/// Called once all four textures are present; the preset name comes from bakingSettings by
-	/// resource type, so a type other than 12 or 13 throws KeyNotFoundException.
+	/// resource type, so a type without a preset there throws KeyNotFoundException.
 	/// </summary>
 	private void Bake() {
 		ShirtBakeParams bakeParams = new ShirtBakeParams(bakingSettings[textureSet.shirtParams.resourceType]);
@@ -37,9 +37,13 @@
 	}
 
 	/// <summary>
-	/// Maps resource type ids to bake preset names; it is filled in the constructor.
-	/// </summary>
-	private Dictionary<int, string> bakingSettings = new Dictionary<int, string>();
+	/// Maps resource type ids to bake preset names. It is shared by all loaders, because Destroy
+	/// has to know every shirt type whose sets may use the same textures, not only its own.
+	/// </summary>
+	private static Dictionary<int, string> bakingSettings = new Dictionary<int, string>() {
+		{ FootballResourceManager._TYPE_TEAM_SHIRT_TEXTURE, "teammates_shirt" },
+		{ FootballResourceManager._TYPE_OPPONENT_SHIRT_TEXTURE, "opponents_shirt" }
+	};
 
 
 	/// <summary>
@@ -91,11 +95,17 @@
 	}
 
 	/// <summary>
-	/// Team and opponent shirts use different bake presets.
+	/// Uses the presets already known; team and opponent shirts have different ones built in.
 	/// </summary>
 	public ShirtAtlasTextureLoader() {
-		bakingSettings.Add(FootballResourceManager._TYPE_TEAM_SHIRT_TEXTURE, "teammates_shirt");
-		bakingSettings.Add(FootballResourceManager._TYPE_OPPONENT_SHIRT_TEXTURE, "opponents_shirt");
+	}
+
+	/// <summary>
+	/// Adds a further shirt type, or replaces the preset of a known one for all loaders. A storage
+	/// must be registered for resourceType too, since destroying any shirt set queries it.
+	/// </summary>
+	public ShirtAtlasTextureLoader(int resourceType, string bakePreset) {
+		bakingSettings[resourceType] = bakePreset;
 	}
 
 	public void Create(BaseResourceParams baseParams, System.Action<object> onCreateComplete) {
@@ -249,15 +259,15 @@
 	}
 
 	public void Destroy (BaseResourceParams baseParams, object instance, ResourceManager.UnloadOptions unloadOption, Action onDestroyComplete) {
-		// The normal atlas is checked against both shirt types because team and opponent sets can
+		// The normal atlas is checked against every shirt type because sets of different types can
 		// share it.
 		ShirtAtlasTextureSet textureSet = instance as ShirtAtlasTextureSet;
 
 		bool normalTanSpaceChange = false;
-		normalTanSpaceChange |= IsSameNormalTanUsed(FootballResourceManager._TYPE_TEAM_SHIRT_TEXTURE,
-		                                            textureSet.atlasNormal.name, textureSet.shirtParams.GetUniqueId());
-		normalTanSpaceChange |= IsSameNormalTanUsed(FootballResourceManager._TYPE_OPPONENT_SHIRT_TEXTURE,
-		                                            textureSet.atlasNormal.name, textureSet.shirtParams.GetUniqueId());
+		foreach (int shirtType in bakingSettings.Keys) {
+			normalTanSpaceChange |= IsSameNormalTanUsed(shirtType,
+			                                            textureSet.atlasNormal.name, textureSet.shirtParams.GetUniqueId());
+		}
 
 		// The normal atlas is unloaded only when no other set refers to it by name.
 		if (normalTanSpaceChange == false) {
@@ -265,9 +275,11 @@
 		}
 
 		// A combined count of 1 is treated as this set being the last one, e.g. one team set and
-		// no opponent sets; with one of each (2) the colour atlas and lookup stay loaded.
-		int resCount = FootballResourceManager.Instance.StorageSize(FootballResourceManager._TYPE_TEAM_SHIRT_TEXTURE);
-		resCount += FootballResourceManager.Instance.StorageSize(FootballResourceManager._TYPE_OPPONENT_SHIRT_TEXTURE);
+		// no sets of other types; with two or more the colour atlas and lookup stay loaded.
+		int resCount = 0;
+		foreach (int shirtType in bakingSettings.Keys) {
+			resCount += FootballResourceManager.Instance.StorageSize(shirtType);
+		}
 		if (resCount == 1) {
 			UnloadAtlas(textureSet);
 			UnloadLookup(textureSet);
